The measured width/height ratio can be badly wrong when the cut-out is not perfectly clean. A single opaque speck left by matting, far from the product, stretches the bounding box out to itself, and the model then receives a false ratio as a hard constraint. Isolated leftovers that are tiny compared with the product should affect neither the measured box nor the pixel share used for the plausibility check. Sizeable separate parts, such as a cap divided from the body by a faint seam, must still be measured. Clean cut-outs must give the same ratio as today.

The measurement is a plain minimum and maximum over pixels. Every pixel whose alpha reaches SolidAlpha moves left, right, top and bottom outward if it lies beyond them, and adds one to solid. Nothing asks whether the pixel belongs to the product. One opaque pixel in an empty corner has exactly the same say over the box as the edge of the bottle itself.

That matters because matting tools often leave crumbs: a few opaque pixels from a background texture, a reflection or a dust spot. The coverage check does not protect against this. It looks at the share of solid pixels in the frame, and a crumb hardly changes that share while it can change the box enormously. So the number passes as trustworthy and ends up in the prompt as a measured fact.

Take a 1000×1000 frame with a solid 300×900 product at x 350 to 649 and y 50 to 949, plus one opaque pixel at x 10, y 500. Under the present lines left becomes 10 and right stays 649, so the box is 640×900. Width over height is then 0.711 instead of 0.333. Coverage is 270001 out of a million, about 27%, comfortably between MinCoverage and MaxCoverage. With the ±3% band, the correct shape lies far outside what the model is told to accept.

The cause is that the scan has no notion of pixels belonging together, so that is what I want to add. I group solid pixels into connected patches, find the largest one, and let only patches of a meaningful size relative to it shape the box. In the example the product is a patch of 270000 pixels and the speck a patch of 1. The cut-off at half a percent is 1350 pixels, so the speck drops out and the box is 300×900 again, giving 0.333.

A cheaper idea is to keep the scan and require a minimum number of solid pixels in a row or column before it counts. I reject it because it trims real outlines: the topmost rows of a rounded cap or a thin handle hold few pixels, and shaving them shifts the ratio on perfectly clean images. It also fails when a crumb shares its columns with other crumbs. Connectivity leaves the outline of every retained patch untouched, down to the last pixel.

Raising SolidAlpha is no answer either, since leftovers can be fully opaque. Tightening MinCoverage or MaxCoverage would only reject more images, while the aim here is to measure them properly. Keeping just the single largest patch is tempting for its simplicity, but a faint seam between cap and body would then cost the cap, and the product would come out too short.

That seam case is why the rule is a share of the largest patch. Suppose a 300×800 body sits under a 100×60 cap with two rows of weaker alpha between them. The body has 240000 pixels, the threshold is 1200, and the cap has 6000, so both stay. The box runs across the gap and measures 300×862, or 0.348, which is what the present scan gives as well.

The share itself is a judgement. I choose 0.005 because a crumb is normally orders of magnitude smaller than the product, and I would rather keep a doubtful patch than lose a detached thin part. The cost is real in both directions: a leftover larger than half a percent still widens the box, and a genuine detached part smaller than that is no longer measured. A share also scales with resolution, which a fixed pixel count would not.

For the grouping I work with horizontal runs. Each row is split into stretches of solid pixels, and a stretch joins any stretch in the row above that it touches, corners included. Counting diagonal contact matters because a slanted thin handle can be linked only by corners. Where one stretch touches two patches that were separate so far, as at the bottom of a U shape, the two are merged and their counts and bounds combined.

A per-pixel flood fill would give the same patches, but it needs a visited map and a stack that can grow towards the pixel count, on top of a buffer that already holds four bytes per pixel. The run approach remembers only the stretches of two rows plus one small object per patch. A merged patch is marked as such rather than removed at once, because stretches in the row above may still refer to it; looking up the owner follows those marks to the patch that survives.

The coverage figure has to follow the same selection. If solid kept counting the dropped crumbs, the check would vouch for pixels the box is not built on. With the new lines it sums only the retained patches. The visible consequence is at the margin: a product filling 1.9% of the frame with another 0.2% of scattered crumbs passes MinCoverage today at 2.1%, and afterwards falls below 0.02 and is rejected. I think that is right, since the product alone does not meet the bar.

The empty case keeps working without special handling. With no solid pixel there are no patches, right and bottom stay at -1, and the existing test for negative bounds returns null. As soon as one solid pixel exists, the largest patch always meets its own threshold, so the selection can never discard everything. An image made only of equally small crumbs keeps them all and is judged by coverage exactly as it is now. For a clean single-patch cut-out, count and bounds equal those of the present scan.

On the surrounding text, the class summary should say that small leftovers are not measured, and the coverage comment should say which pixels are counted. The comment about any solid pixel pulling the bounds inward stops being true and goes with the old loop. The new work runs inside the same method, so it should stay under the catch that logs the exception type and returns null. Nothing about how the method is called has to change.

Tests should pin the 1000×1000 example with and without the speck and expect the same ratio, then the cap with a faint seam, which must give 862 rows of height. I would add a diagonal line of single pixels leading from the body, to prove that corner contact keeps it attached, and a U shape whose arms meet only in the lowest rows, to prove merging. A fully transparent image should still yield null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Media;
@@ -10,7 +11,8 @@
     /// Computes the product's OPAQUE bounding-box aspect ratio (width/height) by scanning the
     /// cut-out's alpha channel directly in code, and turns it into a numeric constraint for the
     /// prompt. If the image has no usable mask (white background / never matted) we return
-    /// <c>null</c> and the caller falls back to the legacy aspect line.
+    /// <c>null</c> and the caller falls back to the legacy aspect line. Detached opaque specks that
+    /// are tiny next to the product (matting leftovers) are not measured.
     /// </summary>
     public static class ProductAspectLock
     {
@@ -23,6 +25,12 @@
         /// </summary>
         private const double MinCoverage = 0.02;
         private const double MaxCoverage = 0.995;
+
+        /// <summary>
+        /// A connected patch of solid pixels smaller than this share of the largest patch is a
+        /// matting leftover. Detached real parts (a cap above a faint seam) are far bigger.
+        /// </summary>
+        private const double MinRegionShare = 0.005;
 
         /// <summary>±3% tolerance band quoted back to the model.</summary>
         private const double Tolerance = 0.03;
@@ -73,32 +81,31 @@
                     return null;
                 }
 
-                // Left and top start past the frame and right and bottom start at -1, so any solid
-                // pixel pulls them inward; if none is found, right stays negative.
-                int left = width, top = height, right = -1, bottom = -1;
-                long solid = 0;
-                for (var y = 0; y < height; y++)
-                {
-                    var row = y * width * 4;
-                    for (var x = 0; x < width; x++)
-                    {
-                        // Pixels below SolidAlpha, such as soft shadows and anti-aliased fringes,
-                        // stay out of both the box and the solid count.
-                        if (buffer[row + x * 4 + 3] < SolidAlpha) continue;
-                        solid++;
-                        if (x < left) left = x;
-                        if (x > right) right = x;
-                        if (y < top) top = y;
-                        if (y > bottom) bottom = y;
-                    }
-                }
+                // One stray opaque pixel far from the product would stretch a plain min/max box, so
+                // solid pixels are grouped into connected patches first.
+                var regions = FindRegions(buffer, width, height);
+                long largest = 0;
+                foreach (var region in regions) largest = Math.Max(largest, region.Solid);
+
+                // The box spans every patch of meaningful size, not just the largest one, so a part
+                // cut off by a semi-transparent seam still counts. Without any patch, right stays
+                // negative.
+                var box = new Region();
+                foreach (var region in regions)
+                {
+                    if (region.Solid < largest * MinRegionShare) continue;
+                    box.Include(region.Left, region.Top, region.Right, region.Bottom, region.Solid);
+                }
+                int left = box.Left, top = box.Top, right = box.Right, bottom = box.Bottom;
+                var solid = box.Solid;
 
                 // No pixel reached SolidAlpha, so there is no box to measure.
                 if (right < 0 || bottom < 0) return null;
 
                 // Coverage sanity: a mask that is (nearly) empty or (nearly) full of the frame is
                 // the signature of a failed/empty alpha plane, and the "bounding box" derived from
-                // it is noise. Don't hand the model a number generated from noise.
+                // it is noise. Don't hand the model a number generated from noise. Only the patches
+                // that shaped the box are counted.
                 var coverage = (double)solid / (width * height);
                 if (coverage < MinCoverage || coverage > MaxCoverage)
                 {
@@ -149,5 +156,77 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Groups the solid pixels of a Bgra32 buffer into patches connected by sides or corners.
+        /// Works on horizontal runs, so only the runs of two rows are held at a time.
+        /// </summary>
+        private static List<Region> FindRegions(byte[] buffer, int width, int height)
+        {
+            var regions = new List<Region>();
+            var above = new List<(int Start, int End, Region Owner)>();
+            var current = new List<(int Start, int End, Region Owner)>();
+            for (var y = 0; y < height; y++)
+            {
+                var row = y * width * 4;
+                var firstAbove = 0;
+                for (var x = 0; x < width; x++)
+                {
+                    // Pixels below SolidAlpha, such as soft shadows and anti-aliased fringes,
+                    // belong to no patch.
+                    if (buffer[row + x * 4 + 3] < SolidAlpha) continue;
+                    var start = x;
+                    while (x + 1 < width && buffer[row + (x + 1) * 4 + 3] >= SolidAlpha) x++;
+
+                    // Runs above that end before start - 1 cannot touch this run or a later one.
+                    while (firstAbove < above.Count && above[firstAbove].End < start - 1) firstAbove++;
+
+                    Region? owner = null;
+                    for (var i = firstAbove; i < above.Count && above[i].Start <= x + 1; i++)
+                    {
+                        var touching = above[i].Owner;
+                        while (touching.MergedInto != null) touching = touching.MergedInto;
+                        if (owner == null)
+                        {
+                            owner = touching;
+                        }
+                        else if (owner != touching)
+                        {
+                            // This run joins two patches that were separate so far.
+                            owner.Include(touching.Left, touching.Top, touching.Right, touching.Bottom, touching.Solid);
+                            touching.MergedInto = owner;
+                        }
+                    }
+                    if (owner == null)
+                    {
+                        owner = new Region();
+                        regions.Add(owner);
+                    }
+                    owner.Include(start, y, x, y, x - start + 1);
+                    current.Add((start, x, owner));
+                }
+                (above, current) = (current, above);
+                current.Clear();
+            }
+            regions.RemoveAll(region => region.MergedInto != null);
+            return regions;
+        }
+
+        /// <summary>A patch of solid pixels: its inclusive bounds and its pixel count.</summary>
+        private sealed class Region
+        {
+            public int Left = int.MaxValue, Top = int.MaxValue, Right = -1, Bottom = -1;
+            public long Solid;
+            public Region? MergedInto;
+
+            public void Include(int left, int top, int right, int bottom, long solid)
+            {
+                Left = Math.Min(Left, left);
+                Top = Math.Min(Top, top);
+                Right = Math.Max(Right, right);
+                Bottom = Math.Max(Bottom, bottom);
+                Solid += solid;
+            }
+        }
     }
 }
